A piece that has already been dropped on its correct spot can still be dragged off again or tapped, which rotates it away from the solution. That makes it easy to spoil progress by accident. Puzzles should be able to opt in to freezing a piece once it lands correctly. Code that resets the puzzle needs a way to release it again and to ask whether a piece is frozen. Existing puzzles keep today's behaviour.

Today every DRAG or TAP event reaching `ClickActionSubclass` is acted on. A DRAG starts the `Dragger` if it is not already dragging. A TAP runs `ActionAfterTap`, which `Start` aims at `Rotate`, and then calls `CheckDrop`. Inside `CheckDrop`, a drop on `FinalSpot` sets the "correct" texture, plays the positive sound and snaps the piece to `SnapPos`. Nothing remembers that the piece is solved. The very next drag can pull it off the spot, and the next tap rotates it. For a touch puzzle where taps and drags are easy to trigger by mistake, a solved piece is fragile.

I want an opt-in public flag, `bLockWhenPlaced`, defaulting to false, plus a private `bLocked` state. The state is set in the correct branch of `CheckDrop`, right after the snap, as `bLocked = bLockWhenPlaced`. `ClickActionSubclass` returns false at once while `bLocked` is true, so neither the drag nor the tap path runs. Guarding at the top of `ClickActionSubclass` is enough. The comment there says only the first drag event starts the `Dragger`, and `StartDrag` is only called here. So a locked piece never starts a drag and never produces another `ActionOnDrop` call into `CheckDrop`.

I considered disabling the `Dragger` component or the collider instead. That would reach into another class's state and would also block the tap path in ways I can't be sure of. A flag inside this class keeps the behaviour local and easy to undo. For undoing, I add `Unlock()`, and `IsLocked()` so a manager can query the state. I use methods rather than properties to match the plain style of the file.

For edge cases: the default of false means nothing changes for existing scenes or for the tests that build pieces by setting `TextureStates`, `GameManager`, `FinalSpot` and `bRightSide`. Locking uses the same notion of "correct" that `CheckDrop` already uses, namely `d.m_lastHit == FinalSpot`, regardless of rotation. A puzzle where orientation matters should probably leave the flag off, because a piece would freeze before it is turned the right way. A wrong drop never changes `bLocked`, so an unlocked piece stays unlocked. A test should pin four things. With the flag off, a drag after a correct drop still calls `StartDrag`. With the flag on, after a correct drop, a TAP does not run `ActionAfterTap` and a DRAG does not start dragging. `IsLocked()` reports true. After `Unlock()`, drags work again.

For example, take a piece with `bLockWhenPlaced = true` whose `Dragger` reports `m_lastHit == FinalSpot` on drop. Today the piece snaps to `SnapPos`, and a following TAP rotates it and re-runs `CheckDrop`. With the change, the snap happens and `bLocked` becomes true, and the following TAP returns false without rotating or playing a sound. With `bLockWhenPlaced = false`, the same sequence behaves exactly as now, because `bLocked` is assigned false and the early return never fires.

@@ -18,6 +18,25 @@
     public Texture[] TextureStates;
     public Tree_Top_Puzzle GameManager;
     public bool bRightSide = false;
+    /// <summary>
+    /// When set, a piece dropped onto its FinalSpot ignores further drags and taps, so a solved
+    /// piece cannot be knocked out of place or rotated away by accident.
+    /// </summary>
+    public bool bLockWhenPlaced = false;
+    bool bLocked = false;
+
+    public bool IsLocked()
+    {
+        return bLocked;
+    }
+
+    /// <summary>
+    /// Releases a locked piece so it can be dragged and tapped again, e.g. when the puzzle resets.
+    /// </summary>
+    public void Unlock()
+    {
+        bLocked = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -33,6 +52,11 @@
 
     protected override bool ClickActionSubclass(ref POINTER_INFO ptr)
     {
+        // A locked piece stays where it was snapped; drags and taps are ignored.
+        if (bLocked)
+        {
+            return false;
+        }
         Dragger d = GetComponent<Dragger>();
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
         {
@@ -66,6 +90,8 @@
             GetComponent<Renderer>().sharedMaterial.mainTexture = TextureStates[1];
             SceneController.instance.sfxAudioSource.audio.PlayOneShot(GameManager.PositiveDrop);
             transform.position = SnapPos;
+            // Only lock when the puzzle asked for it; otherwise the piece stays movable.
+            bLocked = bLockWhenPlaced;
         }
         else
         {
